When the chosen signing certificate is not yet valid, the wizard step treats it as expired and shows the expired-certificate error, which sends the user off to renew a certificate that only needs time to pass or a corrected computer clock. The other validity messages are fixed texts with no date, so nobody can tell how urgent they are. Report a not-yet-valid certificate as exactly that, with the start of its validity, and have the expired and soon-to-expire messages give the end date, plus the days left for the latter. Which certificates are refused for signing must not change.

The check that classifies a certificate compares the current time with both ends of its validity in one condition: earlier than NotBefore or later than NotAfter gives CertificateIsExpiredError. Two opposite situations therefore fall into one state, and everything downstream can only say one thing about them. The doc comment above the check even states that a not-yet-valid certificate is included, so this is deliberate simplification rather than a slip, but it misleads the person in front of the screen.

The two cases call for different actions. An expired certificate has to be replaced. A certificate whose validity starts later needs either patience or a look at the computer's clock, since a clock set too far back produces the same result with a perfectly good certificate. Telling that user the certificate has expired points to the wrong remedy, and seeing the start date is what makes a wrong clock easy to recognise.

The second gap is in the mapping from state to text. Each state that has a message gets a bare resource string and a help key, and the method receives only the state, so it has no dates to offer. A certificate that ends tomorrow and one that ends in four weeks yield the same soon-to-expire text whenever both fall inside the warning window.

I add a separate member to ExpirationState for the not-yet-valid case and split the combined condition in two. The order and the strict comparisons stay: a moment exactly equal to NotBefore or NotAfter still counts as inside the validity period. For an ordinary certificate whose start precedes its end, only one of the two tests can be true, so splitting them changes the label and nothing else.

The alternative is to keep the single state and look at NotBefore again when the text is built. That would spread the classification over two methods, and the second one would read the clock a second time to decide something the first had already settled. An explicit state keeps the decision in one place, and the message code just follows it.

Take a clock at 10:00 on 1 March 2024 and a certificate valid from 5 March 2024 08:00 to 5 March 2025 08:00. At present the NotBefore half of the condition is true, the state is CertificateIsExpiredError and the text is Resources.CERTIFICATE_IS_EXPIRED_ERROR. With the new code the state is CertificateIsNotYetValidError and the text is a Czech sentence saying that the certificate is not valid yet and that its validity starts on 5 March 2024 at 08:00.

Now take the same clock, a warning setting of 30 days and a certificate already valid that ends on 11 March 2024 at 09:00. It is CertificateExpiresSoon before and after. Today the message is only Resources.CERTIFICATE_WILL_EXPIRE_SOON_WARNING. Afterwards that same text is followed by a sentence with the end date and time and the number 10 as the days left.

That 10 is a count of calendar days, from today's date to the date of NotAfter. The plain difference of the two times is 9 days and 23 hours, and its Days property would say 9, which looks wrong beside a printed date ten days away. A certificate that ends later today shows 0, which is acceptable because the exact time stands in the same sentence. The count is for display only and plays no part in choosing the state.

For expired certificates I keep the existing resource text and append the end date. The not-yet-valid state cannot reuse that text, because it would repeat the very confusion I want to remove, so its sentence stands alone. I keep the new wording as Czech literals next to the code. Moving it into the resources later is easy, but that reaches beyond this class. The dates use the general short format of the current culture.

The help key for the new state stays HelpParams.CERTIFICATE_IS_EXPIRED_ERROR. That is the topic such a certificate leads to today, and a new key would probably need a matching help page that does not exist. The topic may fit less well than the new sentence does, but a working link is better than a dead one.

Splitting the state creates one real risk: every place that compares with CertificateIsExpiredError has to recognise the new member too. Two do. The message box uses the comparison to choose the error icon, and SignDocument uses it to return before signing. If the second were missed, a not-yet-valid certificate would start to be accepted. I put the question into one small predicate, PreventsSigning, and both places ask it, so they cannot drift apart.

Passing the certificate along needs some care. The panel check casts Certificate to ICertificate, and the result may be null, so I keep it in a local and use it for both the state and the message. A null certificate yields NoCertificate, and that branch sets both outputs to null without touching the dates. In SignDocument the message box receives the same cert from which exp_state was computed, including the one picked a moment earlier.

The warning type key stays "CERTIFICATE", so the panel still replaces the old expiry message when the check runs again. No public member changes, and the wizard control that holds this step only creates it with the parameterless constructor, so nothing there has to follow. The texts do get longer, and how the warning panel wraps them still has to be checked on a narrow window.

A test should pin the classification at its edges: just before NotBefore, exactly at it, and just after NotAfter. Because the check reads DateTime.Now itself, practical cases would use certificates whose dates lie well away from the present. It should also confirm that both blocking states leave the request unsigned, that the not-yet-valid message carries the start date and not the end date, and that a soon-to-expire message shows the calendar-day count. Absent and comfortably valid certificates should still produce no message.

@@ -38,8 +38,8 @@
         private bool _suppressCngProviderWarning;
 
         /// <summary>
-        /// Only NoCertificate and CertificateIsValid produce no message; CertificateIsExpiredError
-        /// is the one state that stops signing and is shown with an error icon.
+        /// Only NoCertificate and CertificateIsValid produce no message; the two states ending in
+        /// Error stop signing and are shown with an error icon.
         /// </summary>
         private enum ExpirationState
         {
@@ -47,7 +47,8 @@
             CertificateIsValid,
             CertificateExpiresSoon,
             CertificateIsExpiredWarning,
-            CertificateIsExpiredError
+            CertificateIsExpiredError,
+            CertificateIsNotYetValidError
         }
 
         public AltWizzardSigningControl()
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// A null certificate gives NoCertificate, and a time outside NotBefore..NotAfter,
-        /// including a certificate that is not yet valid, gives CertificateIsExpiredError.
+        /// A null certificate gives NoCertificate, a time before NotBefore gives
+        /// CertificateIsNotYetValidError, and a time after NotAfter gives CertificateIsExpiredError.
         /// Otherwise, with a warning setting of 30 days and NotAfter 10 days ahead, 10 days is less
         /// than 30 days, so the result is CertificateExpiresSoon. A setting of zero or below turns
         /// the soon-to-expire check off.
@@ -214,7 +215,10 @@
 
             var now = DateTime.Now;
 
-            if (now < certificate.NotBefore || now > certificate.NotAfter)
+            if (now < certificate.NotBefore)
+                return ExpirationState.CertificateIsNotYetValidError;
+
+            if (now > certificate.NotAfter)
                 return ExpirationState.CertificateIsExpiredError;
 
             var warningDays = ApplicationSettings.CertificatesExpirationWarningDaysBefore;
@@ -234,10 +238,50 @@
         }
 
         /// <summary>
-        /// Maps a state to a resource text and help key; both outputs are null for states that need
-        /// no message, and a value outside the enum throws InvalidEnumArgumentException.
-        /// </summary>
-        private static void GetCertificateExpirationMessage(ExpirationState state, out string message, out string helpParam)
+        /// True for the states in which the certificate must not be used: it has expired, or its
+        /// validity has not started yet.
+        /// </summary>
+        private static bool PreventsSigning(ExpirationState state)
+        {
+            return state == ExpirationState.CertificateIsExpiredError ||
+                   state == ExpirationState.CertificateIsNotYetValidError;
+        }
+
+        /// <summary>
+        /// Builds the sentence with the date that matters for the state: the start of validity for
+        /// a certificate that is not yet valid, the end of validity for all the others. States
+        /// without a message have no such sentence and throw InvalidEnumArgumentException.
+        /// </summary>
+        private static string GetCertificateValidityDetail(ExpirationState state, valvivex.lib.Certificates.ICertificate certificate)
+        {
+            switch (state)
+            {
+                case ExpirationState.CertificateIsNotYetValidError:
+                    return string.Format("Certifikát ještě není platný, jeho platnost začíná {0:g}.", certificate.NotBefore);
+
+                case ExpirationState.CertificateIsExpiredWarning:
+                case ExpirationState.CertificateIsExpiredError:
+                    return string.Format("Platnost certifikátu skončila {0:g}.", certificate.NotAfter);
+
+                case ExpirationState.CertificateExpiresSoon:
+                    // Calendar days are counted, so the number agrees with the date shown next to
+                    // it; a certificate that ends later today gives 0.
+                    var daysLeft = (certificate.NotAfter.Date - DateTime.Now.Date).Days;
+
+                    return string.Format("Platnost certifikátu končí {0:g}, zbývá dní: {1}.", certificate.NotAfter, daysLeft);
+
+                default:
+                    throw new InvalidEnumArgumentException("state", (int) state, typeof (ExpirationState));
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to a message with the relevant validity date and to a help key; both
+        /// outputs are null for states that need no message, and only for those may the certificate
+        /// be null. A value outside the enum throws InvalidEnumArgumentException.
+        /// </summary>
+        private static void GetCertificateExpirationMessage(ExpirationState state,
+            valvivex.lib.Certificates.ICertificate certificate, out string message, out string helpParam)
         {
             switch (state)
             {
@@ -248,17 +292,24 @@
                     break;
 
                 case ExpirationState.CertificateIsExpiredWarning:
-                    message = Resources.CERTIFICATE_IS_EXPIRED_WARNING;
+                    message = Resources.CERTIFICATE_IS_EXPIRED_WARNING + " " + GetCertificateValidityDetail(state, certificate);
                     helpParam = HelpParams.CERTIFICATE_IS_EXPIRED_WARNING;
                     break;
 
                 case ExpirationState.CertificateIsExpiredError:
-                    message = Resources.CERTIFICATE_IS_EXPIRED_ERROR;
+                    message = Resources.CERTIFICATE_IS_EXPIRED_ERROR + " " + GetCertificateValidityDetail(state, certificate);
                     helpParam = HelpParams.CERTIFICATE_IS_EXPIRED_ERROR;
                     break;
 
+                case ExpirationState.CertificateIsNotYetValidError:
+                    // The expired text would be wrong here, so the sentence stands alone; the help
+                    // topic is shared with expired certificates.
+                    message = GetCertificateValidityDetail(state, certificate);
+                    helpParam = HelpParams.CERTIFICATE_IS_EXPIRED_ERROR;
+                    break;
+
                 case ExpirationState.CertificateExpiresSoon:
-                    message = Resources.CERTIFICATE_WILL_EXPIRE_SOON_WARNING;
+                    message = Resources.CERTIFICATE_WILL_EXPIRE_SOON_WARNING + " " + GetCertificateValidityDetail(state, certificate);
                     helpParam = HelpParams.CERTIFICATE_WILL_EXPIRE_SOON_WARNING;
                     break;
 
@@ -277,10 +328,11 @@
 
             // The `as` cast turns a certificate that is only an ICertificateInfo into null, which
             // is reported as NoCertificate.
-            var state = GetCertificateExpirationState(Certificate as valvivex.lib.Certificates.ICertificate);
+            var certificate = Certificate as valvivex.lib.Certificates.ICertificate;
+            var state = GetCertificateExpirationState(certificate);
             string message, helpParam;
 
-            GetCertificateExpirationMessage(state, out message, out helpParam);
+            GetCertificateExpirationMessage(state, certificate, out message, out helpParam);
             
             if (message != null)
                 AddWarning("CERTIFICATE", message, helpParam);
@@ -288,17 +340,17 @@
             return state;
         }
 
-        private void ShowCertificateExpirationMessageBox(ExpirationState state)
+        private void ShowCertificateExpirationMessageBox(ExpirationState state, valvivex.lib.Certificates.ICertificate certificate)
         {
             string message, helpParam;
 
-            GetCertificateExpirationMessage(state, out message, out helpParam);
+            GetCertificateExpirationMessage(state, certificate, out message, out helpParam);
             
             if (!string.IsNullOrEmpty(message))
             {
                 // An expired or not-yet-valid certificate gets an error box; the soon-to-expire
                 // and expired-warning states get a warning box.
-                if (state == ExpirationState.CertificateIsExpiredError)
+                if (PreventsSigning(state))
                     UIHelper.ShowMessageBox(this, message, Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, helpParam);
                 else
                     UIHelper.ShowMessageBox(this, message, Resources.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, helpParam);
@@ -457,14 +509,14 @@
                 // picked just now; a preselected certificate already has its warning in the panel.
                 if (exp_state == ExpirationState.CertificateExpiresSoon ||
                     exp_state == ExpirationState.CertificateIsExpiredWarning)
-                    ShowCertificateExpirationMessageBox(exp_state);
+                    ShowCertificateExpirationMessageBox(exp_state, cert);
             }
 
             // An expired or not-yet-valid certificate is reported and blocks signing, whether it
             // was preselected or just picked.
-            if (exp_state == ExpirationState.CertificateIsExpiredError)
-            {
-                ShowCertificateExpirationMessageBox(exp_state);
+            if (PreventsSigning(exp_state))
+            {
+                ShowCertificateExpirationMessageBox(exp_state, cert);
                 return;
             }
 
